Every start-up test begins in a fresh folder with no settings file, so the program is only ever seen writing its defaults. Nothing covers the normal later start, where a settings file from an earlier run already exists. Such a file should be read and obeyed, not overwritten. With the system sound switch turned on, the system sound session should be muted along with the background ones, and it should come back unmuted when the program is closed from the tray. Please cover that case, so that a regression in reading saved settings shows up.

The fixture copies the exe into a new temporary folder for each test and lays a sessions file. It never lays a settings file. `FirstStartWritesTheSettingsAndMutesAllButTheForeground` lets the program create `<user>_OtherHaMute.ini` and compares it to the defaults, including `MUTE_SYSTEM_SOUND=0`. Each test therefore starts from a missing file. Whether the program reads an existing file, and whether it obeys `MUTE_SYSTEM_SOUND`, is never tested. A program that always rewrote the defaults on start-up would pass every test here.

To test that, I need to put a settings file in place before `Start()`. The path is built inline inside `Settings()`. I pull it into a `SettingsFile` property so that reading and laying the file agree on one name. `Settings()` strips `"\r"` from what it reads, so the program probably writes CR LF line ends. A new `LaySettings(String text)` writes the same text with `"\n"` turned into `"\r\n"`. That way the file looks like one the program saved itself, and `Settings()` reads it back as the plain `"\n"` text the test passed in. Writing bare LF might also work, but matching the program's own format removes a variable the test is not about.

The new test also needs to close the program the way a person does, because restoring mute states on exit is part of the feature. `ExitFromTheTrayMenuRestoresTheSessions` already holds the xdotool sequence: sleep 500 ms, right-click at 13,13 on the tray icon, sleep 1000 ms, left-click 終了 at 80,180, then wait up to 5000 ms for the exit. I move that into a static helper, `ExitFromTheTrayMenu(Process)`, with its comments, and the existing test calls it. That test keeps its assertions: the program ends, "back" is unmuted and "muted" stays muted. I considered copying the five lines into the new test instead. But the coordinates are fragile, and with two copies the first layout change would fix one copy and leave the other broken.

The new test, `SavedSettingsAreKeptAndMuteTheSystemSound`, lays the default text with only one change: `MUTE_SYSTEM_SOUND=1`. Keeping every other key at its default means a wrong result can only come from that key. The test waits for "back" to be muted, the same signal the other tests use for the first timer pass. It then checks that "system" is muted and "front" is not. Here "system" is the session with process id 0, and 500 is probably the foreground id passed to `LaySessions`. The test also checks that `Settings()` still equals the text it laid, so the program read the file rather than replacing it with defaults. It then exits through the tray and checks that "system" and "back" are unmuted again.

Here is what the two starts give. With no file, the first-start test shows that "system" stays unmuted and the file gets `MUTE_SYSTEM_SOUND=0`. With the laid file holding `MUTE_SYSTEM_SOUND=1`, the expected state after the first pass is system muted, front unmuted, back muted and muted muted. The file text is unchanged. After exit, system and back are unmuted again, because both were unmuted in the laid sessions ("0 system 0" and "600 back 0").

One edge case is timing. I assume the system session is muted in the same timer pass as "back", since both are non-foreground sessions handled together. If the program mutes the system sound in a separate step, the assertion right after the wait could be too early. Waiting on "back" matches how the other tests judge that a pass has finished, so I keep it. Another edge case is the encoding: `File.WriteAllText` writes UTF-8 without a BOM, and the text is plain ASCII, so the program's reader should not be affected.

`Settings()` keeps its behaviour: an empty string when the file is missing, otherwise the content with CR removed. The `/a2` test's `"no tray start"` check therefore still holds as before. The first-start test's expected text is not touched.

The property and helpers are private members of the fixture. Nothing outside this class uses them, so no other file has to change.

@@ -63,10 +63,30 @@
 
         bool Muted(String id) { return TestHost.IsMuted(sessions, id); }
 
+        String SettingsFile
+        {
+            get { return Path.Combine(folder, Environment.UserName + "_OtherHaMute.ini"); }
+        }
+
+        /// <summary>Lays a settings file as the program writes it, with CR LF line ends.</summary>
+        void LaySettings(String text)
+        {
+            File.WriteAllText(SettingsFile, text.Replace("\n", "\r\n"));
+        }
+
         String Settings()
         {
-            String ini = Path.Combine(folder, Environment.UserName + "_OtherHaMute.ini");
-            return File.Exists(ini) ? File.ReadAllText(ini).Replace("\r", "") : "";
+            return File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile).Replace("\r", "") : "";
+        }
+
+        /// <summary>Right-clicks the tray icon, picks 終了, then waits for the program to end.</summary>
+        static void ExitFromTheTrayMenu(Process program)
+        {
+            Thread.Sleep(500);
+            Xdotool("mousemove 13 13 click 3");   // the icon, first in trayer at the top left
+            Thread.Sleep(1000);
+            Xdotool("mousemove 80 180 click 1");  // 終了, the menu's last item
+            Assert.IsTrue(program.WaitForExit(5000), "the program ends");
         }
 
         [Test]
@@ -105,14 +125,27 @@
             using (Process program = Start())
             {
                 TestHost.WaitFor(() => Muted("back"), "the first timer pass");
-                Thread.Sleep(500);
-                Xdotool("mousemove 13 13 click 3");   // the icon, first in trayer at the top left
-                Thread.Sleep(1000);
-                Xdotool("mousemove 80 180 click 1");  // 終了, the menu's last item
-                Assert.IsTrue(program.WaitForExit(5000), "the program ends");
+                ExitFromTheTrayMenu(program);
                 Assert.IsFalse(Muted("back"));
                 Assert.IsTrue(Muted("muted"));
             }
+        }
+
+        [Test]
+        public void SavedSettingsAreKeptAndMuteTheSystemSound()
+        {
+            String saved = "[TIMER]\nINTERVAL=1000\n[VOLUME]\nMUTE_SYSTEM_SOUND=1\nOMIT_LAST_ACTIVE=0\n[OPTION]\nMSG_DISPLAY_STYLE=2\n";
+            LaySettings(saved);
+            using (Process program = Start())
+            {
+                TestHost.WaitFor(() => Muted("back"), "the first timer pass");
+                Assert.IsTrue(Muted("system"), "the system sound is muted too");
+                Assert.IsFalse(Muted("front"));
+                Assert.AreEqual(saved, Settings(), "saved settings are read, not overwritten");
+                ExitFromTheTrayMenu(program);
+            }
+            Assert.IsFalse(Muted("system"), "the system sound is restored");
+            Assert.IsFalse(Muted("back"));
         }
 
         [Test]
